Text written back to a target does not keep the encoding it was stored in. A file that begins with a byte order mark loses it, and a UTF-16 or UTF-32 file comes back as UTF-8. Text in an older single-byte encoding already has its accented letters replaced while it is read, so saving destroys them. A rule that fixes one line should not alter the rest of the file. Saved text should keep its stored encoding and mark, and single-byte text should read without loss. If new text cannot fit the old encoding, save it as marked UTF-8.

Reading and writing text here are two separate conversations with the framework, and nothing passes between them. CreateTextContent wraps the stream in a StreamReader with no encoding given, so the reader looks at the byte order mark, falls back to UTF-8, and returns a string. What it learned about the bytes is gone once the reader is disposed. SaveTextContent then opens a StreamWriter, also with no encoding given, and that always means UTF-8 without a mark. The result is right only when the stored text already was UTF-8 without a mark.

Small inputs show the damage. A file holding EF BB BF 61 reads as "a", and saving that same string writes just 61, so the mark is lost. A UTF-16 little endian file holding FF FE 61 00 also reads as "a" and is also saved as 61, which is a different encoding altogether. In both cases the text survives but the file changes far beyond what a rule meant to touch, and another tool that relies on the mark may then read it differently.

The third case loses data. The bytes 63 61 66 E9 are "café" in Latin-1, but E9 at the end is not valid UTF-8. The reader quietly turns it into U+FFFD, so the string is "caf" plus a replacement character, and saving writes 63 61 66 EF BF BD. The original letter cannot be recovered from that. Targets are created from single files, folder listings, project files and web addresses, so I should expect text of mixed age and origin.

The cause is that the encoding is part of the stored text and the class does not remember it. I want a field, _textEncoding, that sits beside the cached text, is filled when the text is read and is used when it is saved. It has to be dropped in ClearCache together with the text, because the file may be replaced between the clear and the next access, and an old encoding applied to new content would be a fresh version of the same fault.

The obvious short way is to ask the StreamReader for its CurrentEncoding after reading and pass that to the writer. That fails on the most ordinary input: for a file without a mark the reader reports its default UTF-8 encoding, whose preamble is the mark, so every plain UTF-8 file would gain three bytes on its first save. It also does nothing for the Latin-1 case, since the reader has already replaced the bad bytes by then. I need the raw bytes, so I read the whole resource into memory first. The text is held whole in memory anyway, so this only adds a temporary copy.

Detection then has a clear order. First I compare the start of the data with the preambles of the encodings that have one. UTF-32 has to be tested before UTF-16, because the little endian UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE, and the wrong order would read such a file as UTF-16 with a stray null in front. When a mark matches, I skip exactly its length and decode the rest, so the mark never appears in the string, just as today.

Without a mark I try UTF-8 strictly, with an encoding that throws on invalid bytes. Text in a single-byte encoding that contains accented letters is rarely valid UTF-8, so a failure there is a good sign that the data is something older. Pure ASCII passes as UTF-8 and is saved to the same bytes as before. UTF-16 without a mark is not recognised, and I leave that alone, because guessing it from null bytes is a heuristic I do not want in a path that rewrites files.

For the fallback I weigh Encoding.Default against Latin-1. Encoding.Default would give nicer characters on a Windows machine with a matching code page, but its meaning depends on the machine, and where it is UTF-8 it brings the replacement characters straight back. Latin-1 maps each of the 256 byte values to its own character and back again, so whatever is read is written back unchanged everywhere. The price is that a Windows-1252 curly quote reads as a control character. That is still better than U+FFFD, and the byte survives.

Latin-1 does bring one new problem: a rule may insert a character it cannot hold. If the "café" file gains a euro sign, a Latin-1 writer would put a question mark there, which is silent loss again. Throwing would be safe but would make a save fail that succeeds today. So I look for any character above U+00FF, and if there is one I save as UTF-8 with a mark, giving EF BB BF 63 61 66 C3 A9 E2 82 AC. The mark is deliberate, since it tells the next reader that the encoding has changed.

Text can also be assigned before anything has read it, and then no encoding is known. For a local file that exists I read the stored bytes once to find out, and this has to happen before the target is opened for writing, because opening probably empties the file. For a web target I do not want an extra request that the caller never asked for, and a missing file has nothing to read, so both keep today's UTF-8 without a mark. One consequence is that a local file which can be written but not read now fails on such a save; I accept that, since the alternative is to overwrite it blindly.

The choice is made after the backup block, so the backup still comes first and any failure there surfaces as it does now. The field takes the encoding actually used only once the writer has finished. That matters when a Latin-1 file has moved to UTF-8: later saves from the same instance stay in UTF-8 and match what is stored. It also fits the rule stated at the top of the class, that a failed write leaves the old cached value in place.

I keep the StreamWriter for the output rather than encoding to an array myself. It emits the preamble of the encoding it is given, also when the content is empty, and it accepts a null string by writing no text, which GetBytes would refuse. The character check has to allow for null for the same reason. For plain UTF-8 I pass the strict encoding, which behaves like the writer's own default. With marked encodings an unpaired surrogate is replaced instead of raising an error; that is a narrow difference and I can live with it.

Nothing changes in the signatures of CreateTextContent or SaveTextContent, so code that derives from the class should keep compiling. What callers can notice is the content of the string for text that is not valid UTF-8: it now holds letters where it held U+FFFD, and a rule that matches on such letters may start to find them. Invalid bytes after a UTF-8 mark are still replaced as they are now, because the mark is an explicit statement and I do not want to overrule it.

Tests should work on bytes, not strings. For each of the five marks, and for plain UTF-8 and Latin-1, write known bytes, read the text, assign it back and compare the file byte for byte. Beyond that I want the euro case with its exact output, an assignment without a prior read on a UTF-16 file, an empty file that stays empty, a file holding only a mark that keeps it, and a file replaced by one in another encoding between ClearCache and the next read.

@@ -4,7 +4,8 @@
  * LineIndexer and ignore sets, all built from that one cached text, so they agree until ClearCache
  * drops the buffers. Writing TextContent or ImageContent saves through the same URI first and only
  * then updates the cache, so a failed write leaves the old cached value. Text writes make a single
- * backup copy per instance when the current job enables backups.
+ * backup copy per instance when the current job enables backups. Text is saved in the encoding it
+ * was stored in, with or without a byte order mark as before.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace CYVETO.CodeAuditor.Business.Targets
 {
@@ -34,6 +36,32 @@
         private String _textContent;
         private LineIndexer _lineIndexer;
         /// <summary>
+        /// Encoding the stored text was last read or saved with; its preamble tells whether the
+        /// text starts with a byte order mark. Null until the text is read or saved.
+        /// </summary>
+        private Encoding _textEncoding;
+        /// <summary>
+        /// Strict, so bytes in some other encoding raise an error instead of being replaced.
+        /// </summary>
+        private static readonly Encoding _plainUtf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding _markedUtf8 = new UTF8Encoding(true);
+        /// <summary>
+        /// Latin-1 maps every byte to one character and back, so no byte is lost in a round trip.
+        /// </summary>
+        private static readonly Encoding _singleByte = Encoding.GetEncoding(28591);
+        /// <summary>
+        /// Encodings recognised by their byte order mark. UTF-32 comes first because its little
+        /// endian mark, FF FE 00 00, begins with the UTF-16 one.
+        /// </summary>
+        private static readonly Encoding[] _markedEncodings = new Encoding[]
+        {
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            _markedUtf8,
+            new UnicodeEncoding(false, true),
+            new UnicodeEncoding(true, true)
+        };
+        /// <summary>
         /// Ignore sets built per type from the current text; cleared with the content so they are
         /// rebuilt from fresh text.
         /// </summary>
@@ -45,6 +73,7 @@
             // Cleared fields are reloaded lazily on next access; the web client is kept.
             _imageContent = null;
             _textContent = null;
+            _textEncoding = null;
             _lineIndexer = null;
 
             if (_ignoreSetCache != null)
@@ -290,6 +319,85 @@
             }
         }
 
+        #region Text Encoding
+        private byte[] ReadContentBytes()
+        {
+            using (Stream stream = OpenRead(this.FileUri))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Copied in chunks because a web stream does not know its length.
+                byte[] chunk = new byte[8192];
+                int count;
+                while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, count);
+                return buffer.ToArray();
+            }
+        }
+
+        private static bool StartsWith(byte[] data, byte[] mark)
+        {
+            if (data.Length < mark.Length)
+                return false;
+
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (data[i] != mark[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static String DecodeText(byte[] data, out Encoding encoding)
+        {
+            // A byte order mark decides the encoding and is not part of the text.
+            foreach (Encoding marked in _markedEncodings)
+            {
+                byte[] mark = marked.GetPreamble();
+                if (StartsWith(data, mark))
+                {
+                    encoding = marked;
+                    return marked.GetString(data, mark.Length, data.Length - mark.Length);
+                }
+            }
+
+            try
+            {
+                encoding = _plainUtf8;
+                return _plainUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so the text is taken as single-byte and keeps all its bytes.
+                encoding = _singleByte;
+                return _singleByte.GetString(data);
+            }
+        }
+
+        private Encoding ChooseWriteEncoding(String content)
+        {
+            // Text assigned without being read first still has to match an existing local file.
+            // Web targets are not requested just for this.
+            if (_textEncoding == null && _fileUri != null && _fileUri.IsFile
+                && System.IO.File.Exists(_fileUri.LocalPath))
+                DecodeText(ReadContentBytes(), out _textEncoding);
+
+            if (_textEncoding == null)
+                return _plainUtf8;
+
+            if (_textEncoding == _singleByte && content != null)
+            {
+                // Characters outside Latin-1 would be saved as question marks; the mark lets the
+                // next reader recognise the switch to UTF-8.
+                foreach (char c in content)
+                {
+                    if (c > '\u00FF')
+                        return _markedUtf8;
+                }
+            }
+            return _textEncoding;
+        }
+        #endregion
+
         #region Create Content
         protected Image CreateImageContent()
         {
@@ -320,12 +428,8 @@
 
         protected String CreateTextContent()
         {
-            // Reads the whole resource with StreamReader's default encoding detection; disposing
-            // the reader also closes the underlying stream.
-            using (StreamReader reader = new StreamReader(OpenRead(this.FileUri)))
-            {
-                return reader.ReadToEnd();
-            }
+            // The encoding found here is remembered so that saving can use it again.
+            return DecodeText(ReadContentBytes(), out _textEncoding);
         }
         #endregion
 
@@ -357,11 +461,15 @@
                 hasBackup = true;
             }
 
-            using (StreamWriter writer = new StreamWriter(OpenWrite(this.FileUri)))
+            // Chosen before the target is opened, since it may have to read the stored text. The
+            // writer puts out the byte order mark when the encoding has one.
+            Encoding encoding = ChooseWriteEncoding(content);
+            using (StreamWriter writer = new StreamWriter(OpenWrite(this.FileUri), encoding))
             {
                 writer.Write(content);
                 writer.Flush();
             }
+            _textEncoding = encoding;
         }
         private bool hasBackup;
         #endregion
